The terminal record built for a node address can pair a local IP with the MAC of an unrelated adapter, because the MAC always comes from the first active adapter. If that adapter has no hardware address, the MAC is zeros. LIP and MAC should describe the same adapter. When that is impossible, use the first active adapter that has an address, also for direct handleMac() callers.

handleMac walks the adapters in enumeration order and returns from inside the loop at the first one that is up with nonzero speed. It never looks at which IP addresses that adapter holds. HandleOptionIP has already settled lip by the time it asks for the MAC, but the call takes no argument, so that knowledge is lost. On a machine with a virtual switch, a VPN or two network cards, the two values can describe different hardware, which defeats the point of reporting them side by side.

There is a second weakness in the same loop. An active adapter may have no physical address, as loopback and some tunnel adapters do. GetAddressBytes then gives an empty array, BitConverter.ToString turns it into an empty string, and the method returns that without trying the remaining adapters. HandleOptionIP then substitutes 00-00-00-00-00-00 even though a usable card may come next.

Take a virtual adapter with 172.20.0.1 and MAC 00-15-5D-01-02-03 enumerated before an Ethernet card with 192.168.1.20 and MAC 00-1A-2B-3C-4D-5E. With lip at 192.168.1.20, the present code gives 00-15-5D-01-02-03; the new code finds the address on the second card and gives 00-1A-2B-3C-4D-5E. If the first active adapter has no physical address at all, the present result is an empty string and then zeros, while the new loop skips it and reaches the Ethernet card.

I want the local IP to drive the choice rather than filtering by adapter type or name, since virtual adapters often present themselves as Ethernet and a VPN may really be the one carrying the connection. handleMac() is public, so I keep it callable without arguments and let it delegate to a private overload with an empty IP, which matches no adapter and yields the first usable one. The dash-separated format stays, so the MAC field keeps its shape. The summary on the node-address method speaks of the first active adapter, which would become false, so it needs rewording too.

The fallback matters in several cases. A lip of 127.0.0.1 normally belongs to loopback, which has no hardware address and is skipped, so the first usable adapter is reported. The same happens when a tunnel without a MAC owns the IP. The search now reads IP properties and may go past the first candidate, so an exception can arise after a good MAC is already known; keeping that candidate outside the try means it is still returned once the error is logged. A test should pin down the matching adapter winning over an earlier one, an adapter without an address being passed over, and an empty result when nothing qualifies. Since the adapters come from a static call, that probably means checking on a machine with several adapters.

@@ -146,7 +146,7 @@
 
         /// <summary>
         /// Unlike the asset-type overload, network fields come from the live TCP connection to
-        /// nodeAddress and the first active adapter, not from stored connection info, and the
+        /// nodeAddress and the adapter that carries it, not from stored connection info, and the
         /// string is returned even when no disk serial was found.
         /// </summary>
         public string GetLocalDeviceInfo(string nodeAddress)
@@ -225,7 +225,8 @@
                 iport = ipAndPort.Item2;
             }
 
-            mac = handleMac();
+            // Looked up by lip so that both values describe the same adapter.
+            mac = handleMac(lip);
             if (string.IsNullOrEmpty(mac))
             {
                 mac = "00-00-00-00-00-00";
@@ -574,11 +575,22 @@
 
         /// <summary>
         /// Returns the address of the first adapter, in enumeration order, that is up with nonzero
-        /// speed, whatever its type, as dash-separated hex pairs such as 00-1A-2B-3C-4D-5E; empty
-        /// when none qualifies or enumeration throws.
+        /// speed and has a physical address, whatever its type, as dash-separated hex pairs such as
+        /// 00-1A-2B-3C-4D-5E; empty when none qualifies.
         /// </summary>
         public string handleMac()
         {
+            return handleMac("");
+        }
+
+        /// <summary>
+        /// Prefers the active adapter that holds the local address lip; when no such adapter has a
+        /// physical address, the first active adapter that has one is used instead.
+        /// </summary>
+        private string handleMac(string lip)
+        {
+            // Kept outside the try so a later failure does not lose a usable address.
+            string firstMac = "";
             try
             {
                 NetworkInterface[] Interfaces = NetworkInterface.GetAllNetworkInterfaces();
@@ -587,7 +599,15 @@
                     if (inter.OperationalStatus == OperationalStatus.Up && inter.Speed > 0)
                     {
                         var physicalAddress = inter.GetPhysicalAddress();
-                        return BitConverter.ToString(physicalAddress.GetAddressBytes());
+                        string mac = BitConverter.ToString(physicalAddress.GetAddressBytes());
+                        // Loopback and some tunnel adapters have no physical address.
+                        if (string.IsNullOrEmpty(mac)) continue;
+                        if (firstMac == "") firstMac = mac;
+
+                        if (inter.GetIPProperties().UnicastAddresses.Any(x => x.Address.ToString() == lip))
+                        {
+                            return mac;
+                        }
                     }
                 }
             }
@@ -595,7 +615,7 @@
             {
                 TraceHelper.Default.Error(ex.Message);
             }
-            return "";
+            return firstMac;
         }
 
         private Tuple<string, string> handleLIP(string nodeAddress)
